Page switches in the updater window can overlap. Every page change starts its own background worker. If two changes are requested close together, they run at the same time against one shared animation signal and the same current-page fields. Examples are a double press of the retry button, or an engine event arriving while a slide is still running. The window close slide can also collide with a switch in progress.

Page changes should run strictly one after another, in the order they were asked for. An immediate repeat of a request that is still waiting should be ignored. Switches still waiting when the window finally closes should be dropped.

In intranet mode, the automatic confirmation should happen once the queued switches have finished, not after each one.

Today SetPage creates a new BackgroundWorker on every call and hands it the requested phase. Thread_SetPageFunc then does the whole switch on that worker. If a phase is current, it resets the single ManualResetEvent in m_aniCompleteEvent, invokes Function_CloseSlide on the dispatcher and waits. It then swaps m_prevPhaseData and m_currentPhaseData, resets the event again, invokes Function_OpenSlide and waits again. Nothing stops a second SetPage from starting a second worker while the first is halfway through. Both workers read and write the same two phase fields and reset and wait on the same one-slot event. A single storyboard completion sets that event, and both waiters wake from it.

The thread that runs the close animation, Thread_CloseAnimationFunc, uses the same event in the same way: reset, invoke the close slide, wait. Window_Closing starts it, and it can start while a page worker is between its close and open slides. The two threads can then interleave on the event. One thread's Set releases the other thread's wait, and a slide can start on a phase that the other thread is about to replace.

Here is a concrete case. The end page is showing, m_onRequestRetryAbort is false, and the user presses button ID 4 twice quickly. MainPage_OnClickEvent calls SetPage(m_phaseCheck) twice, and two workers start. Both see the end phase as current, so End and Finalize probably run twice on it. Both then set m_currentPhaseData to the check phase, and both invoke Function_OpenSlide. The second call adds the check phase's UI element to PhaseUIPlacement a second time, which probably throws, because the element already has a parent. At best the page is initialised and begun twice.

With the change, the first press queues the check phase and starts the one worker. If the second press arrives while that request is still waiting, the queue holds one entry and the last queued page is the check phase, so the request is dropped. If the worker has already taken the first request, the second one is queued and runs only after the first switch has fully opened. The result is a clean close and reopen of the check page rather than two half-overlapping ones.

The cure is to serialise the switches rather than guard individual fields. SetPage becomes a cheap enqueue under a small lock. If no worker is draining the queue, it starts one. Thread_PageQueueFunc is the new DoWork handler. It dequeues one phase at a time and calls Thread_SetPageFunc for it, which now takes the PhaseData directly instead of reading it from DoWorkEventArgs. The switch logic itself does not change: close, swap, open, each with its wait. Keeping the name Thread_SetPageFunc means the existing comments that say the phase fields are swapped only there, and that closeSlideStory_Completed releases the thread waiting there, remain true.

A queue alone does not cover the close animation thread, because that thread is not a page request. I considered pushing the close slide through the queue as a special entry. However, Window_Closing and the close state machine expect their own thread and states, and mixing the two would tangle them. Instead, a second lock, m_slideLock, is held by whichever background thread is driving a slide through m_aniCompleteEvent: the page worker for the length of one switch, or the close thread for its close slide. The dispatcher thread never takes this lock. The storyboard handlers, Window_Closing and SetPage all run on the dispatcher without touching it, so holding it across Dispatcher.Invoke cannot deadlock. The close thread leaves the lock before it invokes Function_CloseApp, so the follow-up close request in Window_Closing does not wait on it either.

One path needs a careful check. When Function_OpenSlide runs out of successors, OpenPhaseUISlide sets the event and calls Close synchronously on the dispatcher while the page worker still holds m_slideLock. Window_Closing starts the close thread, and that thread simply blocks on the lock. The worker's wait has already been released, so it returns and frees the lock. The close thread then finds m_currentPhaseData null and skips its slide, as it does today.

I considered a plain flag that makes SetPage refuse while a switch is running. That would lose real requests, for example a rollback page requested by an error event during a slide. A queue keeps every distinct request in order. Dropping only an exact repeat of the request last in line, and only while it is still waiting, deals with double clicks and duplicate events. A repeat that arrives after the first request has already started is still honoured, which matches what the caller asked for.

Failure handling needs thought, because a single long-lived worker has a new way to get stuck. If Thread_SetPageFunc throws, for example because an exception from a slide comes back through Dispatcher.Invoke, m_pageWorkerRunning would stay true and no later SetPage would ever start a worker. The drain loop therefore runs inside try/finally. When it leaves by any path other than finding the queue empty, it clears the waiting requests and releases the flag. I choose to drop those requests rather than replay them later, because after a failed switch the window is in an unknown state and stale requests would probably make it worse. The exception still reaches the BackgroundWorker as before.

When the window really closes, requests that are still waiting must not reopen a page on a closing window. Window_Closing has two places where the close goes through. One is the early return once the abort state is ReadyToEnd. The other is the final path where neither state machine is in progress. Both now call DiscardPendingPages before the ClearTemp handling. A switch already running is left to finish. The worker then finds the queue empty and stops. The comments at both places need mending so they mention the dropped requests.

Intranet mode is the one visible behaviour change. Handle_SetPageComplete used to run after every single switch, because each switch had its own worker. Now RunWorkerCompleted fires once the worker has emptied the queue. When requests pile up, the simulated Yes click therefore lands on the page that stays, not on one that is about to be replaced. When switches come one at a time, as they do in a normal unattended run, this is exactly one click per switch, as before. Its comment and the one in SetPage say so.

SetEndPage and NextPage need no change. SetEndPage still sets the end page's message before queueing the switch. NextPage still derives the successor from m_currentPhaseData at request time, just as it did with the independent workers. The header comment at the top of the file describes the old one-worker-per-call arrangement, so it is rewritten, and the comment on m_aniCompleteEvent gains a note on m_slideLock. The queue needs System.Collections.Generic, which becomes a new using.

A test should pin down several things. Two SetPage calls for different phases in quick succession must open them in that order, with Initialize, Begin, End and Finalize each called once per switch. Two calls for the same phase while the first is still waiting must produce one switch. A close requested during a switch must run its close slide only after the switch's open slide has completed. And a switch that throws must not block the next SetPage.

@@ -4,13 +4,15 @@
  * switches are read while the window is built, and Window_Loaded picks the first phase from the
  * server's saved state. Engine notifications go to the current phase, and each phase's Ended event
  * comes back to PageEvent_Ended, which picks the next page, shows the end page or closes. SetPage
- * hands the switch to a background worker that marshals the close and open slides to the
- * dispatcher and blocks on a shared ManualResetEvent until the storyboard handlers set it.
+ * queues the switch, and a single background worker carries queued switches out one at a time in
+ * request order, marshalling the close and open slides to the dispatcher and blocking on a shared
+ * ManualResetEvent until the storyboard handlers set it.
  * Window_Closing keeps cancelling the close until the abort state machine and the close-animation
  * thread both reach their ready states.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,6 +71,23 @@
         PhaseDoUpdate m_phaseDoUpdate = new PhaseDoUpdate();
         PhaseRollback m_phaseRollback = new PhaseRollback();
 
+        /// <summary>
+        /// Page switches requested through SetPage wait here in request order. At most one
+        /// worker drains the queue at a time, so switches never overlap. m_lastQueuedPage is the
+        /// most recent request still waiting, used to drop an immediate repeat of it.
+        /// </summary>
+        private Queue<PhaseData> m_pageQueue = new Queue<PhaseData>();
+        private PhaseData m_lastQueuedPage = null;
+        private bool m_pageWorkerRunning = false;
+        private readonly object m_pageQueueLock = new object();
+
+        /// <summary>
+        /// Held by the background thread that is currently driving a slide through
+        /// m_aniCompleteEvent: the page worker for one switch, or the close animation thread. The
+        /// dispatcher thread never takes it, so holding it across Dispatcher.Invoke is safe.
+        /// </summary>
+        private readonly object m_slideLock = new object();
+
         #endregion
 
         #region CloseDown
@@ -146,7 +165,8 @@
         /// Started only from Window_Closing, and only while the animation state is None. The
         /// single-slot m_aniCompleteEvent array below is the handshake between background threads
         /// and the dispatcher: a thread resets it, invokes a slide, and blocks until a storyboard
-        /// handler or an early-exit path sets it.
+        /// handler or an early-exit path sets it. Only the thread holding m_slideLock does so, which
+        /// keeps the page worker and the close animation thread from sharing the event at once.
         /// </summary>
         Thread              m_threadCloseAnimation = null;
 
@@ -538,16 +558,20 @@
         // 절차로 작동
         void Thread_CloseAnimationFunc()
         {
-            // Runs on its own thread. If a phase is showing, the thread resets the event, runs the
-            // close slide synchronously on the dispatcher and blocks until the close storyboard
-            // sets the event. It then records EndAnimation and requests the close again on the
+            // Runs on its own thread. It first waits for a page switch that is running to finish.
+            // Then, if a phase is showing, the thread resets the event, runs the close slide
+            // synchronously on the dispatcher and blocks until the close storyboard sets the
+            // event. It then records EndAnimation and requests the close again on the
             // dispatcher, which Window_Closing turns into ReadyToEnd.
             m_closeAnimationState = _CloseAnimationState.BeginAnimation;
-            if (m_currentPhaseData != null)
-            {
-                m_aniCompleteEvent[0].Reset();
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new InvokeCloseSlide(Function_CloseSlide), 0);
-                WaitHandle.WaitAny(m_aniCompleteEvent);
+            lock (m_slideLock)
+            {
+                if (m_currentPhaseData != null)
+                {
+                    m_aniCompleteEvent[0].Reset();
+                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new InvokeCloseSlide(Function_CloseSlide), 0);
+                    WaitHandle.WaitAny(m_aniCompleteEvent);
+                }
             }
             m_closeAnimationState = _CloseAnimationState.EndAnimation;
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new InvokeCloseApp(this.Function_CloseApp));
@@ -575,9 +599,11 @@
         {
             UpdateLog.WriteLog(true, "Window_Closing()", UpdateServerResult.OK);
             // Once ReadyToEnd has been reached by any path, the close proceeds at once, skipping
-            // the phase veto and the animation. Only the ClearTemp flag is still honored.
+            // the phase veto and the animation. Only the ClearTemp flag is still honored, and page
+            // switches still waiting in the queue are dropped.
             if (this.m_closeAbortState == _CloseAbortState.ReadyToEnd)
             {
+                DiscardPendingPages();
                 if (this.ClearTemp == true)
                 {
                     UpdateCore.GetInstance().GetServer().Clear();
@@ -648,11 +674,13 @@
                 return;
             UpdateLog.WriteLog(true, "Window_Closing() 1", UpdateServerResult.OK);
             // The close goes through only when neither state machine is still in progress, and
-            // only then is the server's data cleared according to ClearTemp.
+            // only then are waiting page switches dropped and the server's data cleared according
+            // to ClearTemp.
             if ((m_closeAnimationState == _CloseAnimationState.None) || (m_closeAnimationState == _CloseAnimationState.ReadyToEnd))
             {
                 if ((m_closeAbortState == _CloseAbortState.None) || (m_closeAbortState == _CloseAbortState.ReadyToEnd))
                 {
+                    DiscardPendingPages();
                     if (this.ClearTemp == true)
                     {
                         UpdateCore.GetInstance().GetServer().Clear();
@@ -1069,9 +1097,9 @@
 
         void Handle_SetPageComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Used only in intranet mode. It hides Yes and No and replays a Yes click with that
-            // button's own ID, so the click goes through the usual routing of IDs 4 and 512 or on
-            // to the phase.
+            // Used only in intranet mode, once the page worker has carried out every queued
+            // switch. It hides Yes and No and replays a Yes click with that button's own ID, so
+            // the click goes through the usual routing of IDs 4 and 512 or on to the phase.
             MainPage.ButtonYes.Visibility = Visibility.Hidden;
             MainPage.ButtonNo.Visibility = Visibility.Hidden;
             MainPage_OnClickEvent(MainPage.ButtonYes, MainPage.ButtonYes.ButtonID);
@@ -1079,19 +1107,54 @@
 
         private void SetPage(PhaseData phaseData)
         {
-            // Returns immediately. The switch happens on a background worker, so
-            // m_currentPhaseData is still the old phase right after this call, and each call
-            // starts its own worker.
+            // Returns immediately. The request joins the page queue and is carried out later by
+            // the page worker, so m_currentPhaseData is still the old phase right after this
+            // call. Only one worker runs at a time; if one is already draining the queue it picks
+            // this request up in turn. A request for the same phase as the one last in line and
+            // still waiting is dropped as a repeat.
             UpdateLog.WriteLog(true, String.Format("SetPage(): phaseData: {0}", phaseData.ToString()), UpdateServerResult.OK);
 
-           BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += new DoWorkEventHandler(Thread_SetPageFunc);
-
+            lock (m_pageQueueLock)
+            {
+                if (m_pageQueue.Count > 0 && m_lastQueuedPage == phaseData)
+                {
+                    UpdateLog.WriteLog(true, String.Format("SetPage(): repeated request dropped: {0}", phaseData.ToString()), UpdateServerResult.OK);
+                    return;
+                }
+
+                m_pageQueue.Enqueue(phaseData);
+                m_lastQueuedPage = phaseData;
+
+                if (m_pageWorkerRunning)
+                    return;
+                m_pageWorkerRunning = true;
+            }
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(Thread_PageQueueFunc);
+
+            // In intranet mode the simulated Yes click follows once the worker has emptied the
+            // queue, so it lands on the page that stays, not on one about to be replaced.
             if (m_intranetAutoUpdate)
             {
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Handle_SetPageComplete);
             }
-            worker.RunWorkerAsync(phaseData);
+            worker.RunWorkerAsync();
+        }
+
+        // Drops page switches that are still waiting. A switch that is already running finishes
+        // on its own; the worker then finds the queue empty and stops.
+        void DiscardPendingPages()
+        {
+            lock (m_pageQueueLock)
+            {
+                if (m_pageQueue.Count > 0)
+                {
+                    UpdateLog.WriteLog(true, String.Format("DiscardPendingPages(): {0} page request(s) dropped", m_pageQueue.Count), UpdateServerResult.OK);
+                }
+                m_pageQueue.Clear();
+                m_lastQueuedPage = null;
+            }
         }
 
         private void SetEndPage(PageEventArgs e)
@@ -1115,11 +1178,54 @@
         /// </summary>
         public delegate void InvokeCloseSlide(int temparg);
 
+        // Drains the page queue on the worker thread, one switch at a time in request order.
+        // Each switch holds m_slideLock so the close animation thread cannot use the shared
+        // event at the same time. If a switch throws, the requests still waiting are dropped and
+        // the worker flag is released, so a later SetPage starts a fresh worker.
+        void Thread_PageQueueFunc(object sender, DoWorkEventArgs e)
+        {
+            bool drained = false;
+            try
+            {
+                while (true)
+                {
+                    PhaseData next = null;
+                    lock (m_pageQueueLock)
+                    {
+                        if (m_pageQueue.Count == 0)
+                        {
+                            m_lastQueuedPage = null;
+                            m_pageWorkerRunning = false;
+                            drained = true;
+                            return;
+                        }
+                        next = m_pageQueue.Dequeue();
+                    }
+
+                    lock (m_slideLock)
+                    {
+                        Thread_SetPageFunc(next);
+                    }
+                }
+            }
+            finally
+            {
+                if (drained == false)
+                {
+                    lock (m_pageQueueLock)
+                    {
+                        m_pageQueue.Clear();
+                        m_lastQueuedPage = null;
+                        m_pageWorkerRunning = false;
+                    }
+                }
+            }
+        }
+
         // delegate that invoking function_slide directly
-        void Thread_SetPageFunc(object sender, DoWorkEventArgs e)
+        void Thread_SetPageFunc(PhaseData phaseData)
         {
             UpdateLog.WriteLog(true, "Thread_SetPageFunc()", UpdateServerResult.OK);
-            PhaseData phaseData = (PhaseData)e.Argument;
             UpdateLog.WriteLog(true, String.Format("Thread_SetPageFunc(): phaseData: {0}", phaseData.ToString()), UpdateServerResult.OK);
 
             // Dispatcher.Invoke runs the slide synchronously on the UI thread, but the storyboard
